Both searches on the permission list are strict about accents. Typing "edicion" does not find a screen or button called "Edición", although upper and lower case are already forgiven. In a Spanish interface people often leave accents out when typing quickly, so they see an empty list and assume the item does not exist. The screen picker and the permission search should both treat accented and unaccented letters as equal, whichever side carries the accent, and ñ should match n as well. Typing a selected screen's name without its accents must not drop that selection.

There are three text comparisons here, and each forgives case but not accents. ScreenFilterPredicate and OnScreenSearchTextChanged both call Contains with StringComparison.OrdinalIgnoreCase on the screen name. PermissionFilterPredicate lowercases the search text and the three permission fields with ToLowerInvariant and then uses a plain Contains. Both approaches compare character codes once case is out of the way, and "ó" and "o" are different characters, so neither can ever match the other.

Take a permission named "Edición" and the search "edicion". Today the name becomes "edición", the only term is "edicion", and Contains is false. Unless the description or button name happens to contain the term, the row is hidden. The screen picker does the same with a screen of that name. What I want is for that input to match, and for "EDICIÓN" to match a record stored as "Edicion" too, since the missing accent may just as well be in the stored data.

The standard library already has this comparison: CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. For "Edición" and "edicion" it returns 0, and for text that does not occur it returns -1, so a test for zero or more serves as a contains. I put that in one small helper, ContainsText, with the options in a named constant beside the other private members, so all three comparisons follow one rule and cannot drift apart.

The other route is to normalise each string to decomposed form, strip the combining marks and keep using Contains. It fits the lowercasing already present in the permission predicate, but it builds extra strings for every field of every row on each pass. Normalize also throws on malformed text such as a lone surrogate, which is an unpleasant thing to have in a predicate that runs while someone is typing. CompareInfo avoids both problems.

I use the invariant culture rather than the current one. The permission filter already lowercases invariantly and the screen filter is ordinal, so results today do not depend on the machine's regional settings, and I want to keep that. It also settles ñ: under a Spanish culture it may count as a letter of its own, while under invariant rules it is an n with a mark. The task wants "diseno" to find "Diseño", so the invariant rules are the right choice. The cost is that typing "ñ" also finds a plain "n", which I accept for a search box.

OnScreenSearchTextChanged is the easy one to miss. It clears SelectedScreen when the typed text is no longer contained in the selected name. If only the predicate became tolerant, typing "edicion" with "Edición" selected would leave the screen in the picker and still deselect it, which according to the comment there also empties the permission list. Using the same helper keeps the selection. Text that matches under neither rule, such as "ventas", still clears it.

Empty and blank input needs care because these paths treat it differently. Both predicates return true early for blank text, and I leave those lines alone. The selection check has no such guard: an empty value passes today because every string contains the empty string, and IndexOf also returns 0 for an empty search value, so clearing the box still keeps the selection. A value of only spaces still clears a selected name that has no space in it, exactly as now; that is a separate question from accents.

In the permission predicate, the splitting into terms stays, as does the rule that every term must appear in at least one field. Lowercasing goes away because the comparison ignores case itself. A null description still becomes an empty string, which contains none of the non-empty terms. So for a permission named "Guardar" and described as "cierra la sesión", the search "guardar sesion" fails today on its second term, and afterwards it matches through the description.

Nothing changes for the code that obtains this view model. It is registered as a transient service and MainViewModel takes it as a constructor parameter, and neither the constructor nor any public member is touched. Linguistic comparison can also equate a few characters beyond accents, and a term made only of invisible characters could match everything; I consider both harmless in a filter. The comments that describe the matching have to mention accents, otherwise they would describe only half of the rule.

Tests should pin "edicion" against "Edición" in both views, the reverse direction with the accent in the search, and "diseno" against "Diseño". They should also cover a two-term search whose terms match different fields, a null description that does not match, and a term that is absent and hides the row. For the picker, one test should select "Edición", type "edicion" and expect the selection to survive, then type "ventas" and expect null. Another should set the text back to empty with a screen selected and expect that selection to remain.

@@ -8,6 +8,7 @@
  * snackbar.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +40,13 @@
     /// </summary>
     private int _permissionsLoadVersion;
 
+    /// <summary>
+    /// Both searches compare with these options: letter case and diacritics are ignored, so
+    /// "edicion" finds "Edición" and "diseno" finds "Diseño".
+    /// </summary>
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     // ── Filtros ───────────────────────────────────────────────────────────────
 
     [ObservableProperty]
@@ -138,10 +146,11 @@
 
     private bool ScreenFilterPredicate(object obj)
     {
-        // A blank search shows every screen, matched by name ignoring case.
+        // A blank search shows every screen; otherwise the name is matched ignoring case and
+        // accents.
         if (string.IsNullOrWhiteSpace(ScreenSearchText)) return true;
         if (obj is not ScreenDto screen) return false;
-        return screen.Name.Contains(ScreenSearchText, StringComparison.OrdinalIgnoreCase);
+        return ContainsText(screen.Name, ScreenSearchText);
     }
 
     private bool PermissionFilterPredicate(object obj)
@@ -151,20 +160,28 @@
 
         // Each space-separated term must appear in at least one of name, description or button
         // name, and terms may match different fields: "guardar admin" matches a permission named
-        // "Guardar" described as "solo admin". A null description counts as empty.
+        // "Guardar" described as "solo admin". Case and accents are ignored, and a null
+        // description counts as empty.
         var terms = SearchText
             .Trim()
-            .ToLowerInvariant()
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        var name = permission.Name.ToLowerInvariant();
-        var desc = permission.Description?.ToLowerInvariant() ?? string.Empty;
-        var buttonName = permission.ButtonName.ToLowerInvariant();
+        var description = permission.Description ?? string.Empty;
 
         return terms.All(t =>
-            name.Contains(t) ||
-            desc.Contains(t) ||
-            buttonName.Contains(t));
+            ContainsText(permission.Name, t) ||
+            ContainsText(description, t) ||
+            ContainsText(permission.ButtonName, t));
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="text"/> contains <paramref name="term"/> under
+    /// SearchOptions; an empty term is contained in every text. The invariant culture keeps the
+    /// results independent of the regional settings of the machine.
+    /// </summary>
+    private static bool ContainsText(string text, string term)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, SearchOptions) >= 0;
     }
 
     // ── Comandos ──────────────────────────────────────────────────────────────
@@ -342,8 +359,10 @@
     {
         ScreensFilterView.Refresh();
         // If the typed text no longer matches the selected screen's name, the selection is
-        // cleared, which through OnSelectedScreenChanged also empties the permission list.
-        if (SelectedScreen is not null && !SelectedScreen.Name.Contains(value, StringComparison.OrdinalIgnoreCase))
+        // cleared, which through OnSelectedScreenChanged also empties the permission list. The
+        // comparison is the one ScreenFilterPredicate uses, so leaving out an accent does not
+        // deselect a screen that the picker still offers.
+        if (SelectedScreen is not null && !ContainsText(SelectedScreen.Name, value))
             SelectedScreen = null;
     }
 
